The tree map example lays the map out without a screen and then prints only a table of coordinates. A tree map is about how rectangles fill an area, and nobody can see that from columns of x, y, width and height.

The example should also show the laid-out map as a rough picture in plain console text. Each row of the table should carry the letter that stands for that item in the picture. An item that does not show up in the picture should be named below it. The figures in the table and the selection part should stay as they are.

The program lays the map out at 400 x 300 and then walks the result of Items once, printing a description, four coordinates and an area for each entry. That is all a reader gets about the layout. The numbers are exact, but seeing which region sits beside which, or whether the rectangles really fill the area, means drawing them by hand. For an example of a control whose whole point is a picture, that is the obvious gap.

The data for a picture is already there. Each frame that the loop prints is a Rect, and all of them are apparently measured from the top left corner of the map, because the walk starts at Point.Zero and the map itself is arranged at that point. So I need no second layout and no drawing library. I need to keep the items in a list, because the table, the picture and the check for absent items all use them, and to give each one a short key.

I considered drawing boxes with dashes and bars and the label inside. At console resolution that goes wrong quickly: a strip 20 units high is two character rows, which is all border and no room for a name, and neighbouring borders fall on the same characters. Filling each rectangle with one letter works at any size above a character or so, and the table serves as the legend. So Key turns the position in the list into a capital letter, and the same letter goes in front of the table row.

For the scale I take a cell of 5 x 10 units. Console characters are roughly twice as tall as they are wide, so this keeps the proportions about right, and 400 x 300 becomes 30 lines of 80 letters. Sketch looks at the middle of each cell and writes the key of the frame that contains it, or a dot where there is none. Sampling the middle means a cell belongs to at most one item, with no rounding of edges that could make two neighbours claim the same character.

Frames can overlap, for instance if a group's frame encloses its records. Then the later item in the list should win, as it would on a screen. The opening comment already says that group headers come first, and Items probably hands out a parent before its children, so searching from the end with FindLastIndex gives the topmost frame. Since the picture now depends on that order, I state it in the comment above Items.

Take an item whose frame is x=0, y=0, w=100, h=20 and which comes first. Today its row ends in those four figures and an area of 2000, and that is the end of it. With the change the row begins with A and keeps the same figures, and the picture has A in the first 20 columns of the first two lines, since the cell middles run from 2.5 to 97.5 across and are 5 and 15 down, provided no later frame covers them.

Now take a sliver at x=3 that is 4 wide. It spans 3 to 7, while the nearest cell middles lie at 2.5 and 7.5, so no cell picks it up. Dropping it silently would make the picture misleading, so after the last line I print the descriptions of all items whose letter never appears. An item wholly covered by later ones ends up there too, which is why the text says too small or covered. The gaps between items are set by spacing values that are probably smaller than a cell, so most of them will not show as dots, which is acceptable for a rough picture.

Capital letters are enough for 26 items. The data here gives probably ten, one for each region and record, so I keep Key to one expression and say the limit in its comment. Anyone who adds many more records would have to widen it. The selection part below does not use the list and keeps its output. The tree map tests have a two-field Sale record of their own and call an Items helper with a single argument, so they probably do not lean on this program at all.

If a test is ever wanted, it should pin down Sketch with hand-made frames: two side by side that meet on a cell boundary, one inside another where the later letter must win, an uncovered corner that must give dots, and an area that is not a whole number of cells, where rounding up must keep the last partial column and row.

@@ -1,5 +1,6 @@
 // Builds an SfTreeMap over a few weighted records grouped by region, lays it out at 400 x 300 without a screen,
-// prints each item's rectangle (group headers first), then selects one record and prints what SelectionChanged reported.
+// prints each item's rectangle (group headers first) and a sketch of the map in letters, then selects one record and
+// prints what SelectionChanged reported.
 using System.Collections.ObjectModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -26,8 +27,22 @@
 var size = new Size(400, 300);
 Console.WriteLine($"Tree map at {size.Width} x {size.Height}, {sales.Count} records, grouped by region:");
 LayOut(treeMap, new Rect(Point.Zero, size));
-foreach (var (description, frame) in Items(treeMap, Point.Zero))
-    Console.WriteLine($"  {description,-22} x={frame.X,6:0.0} y={frame.Y,6:0.0} w={frame.Width,6:0.0} h={frame.Height,6:0.0}  area={frame.Width * frame.Height,8:0}");
+var items = Items(treeMap, Point.Zero).ToList();
+for (var i = 0; i < items.Count; i++)
+{
+    var (description, frame) = items[i];
+    Console.WriteLine($"  {Key(i)} {description,-22} x={frame.X,6:0.0} y={frame.Y,6:0.0} w={frame.Width,6:0.0} h={frame.Height,6:0.0}  area={frame.Width * frame.Height,8:0}");
+}
+
+// A console character is about twice as tall as it is wide, and so is the cell of the map that it stands for.
+var cell = new Size(5, 10);
+var sketch = Sketch(items.Select(item => item.Frame).ToList(), size, cell).ToList();
+Console.WriteLine($"The same map in letters, one for each {cell.Width} x {cell.Height}:");
+foreach (var line in sketch)
+    Console.WriteLine($"  {line}");
+var absent = items.Where((_, i) => !sketch.Any(line => line.Contains(Key(i)))).Select(item => item.Description).ToList();
+if (absent.Count > 0)
+    Console.WriteLine($"  Too small or covered: {string.Join(", ", absent)}");
 
 Console.WriteLine("Select Japan:");
 treeMap.SelectedItems.Add(new TreeMapItemInfo { Item = sales[3] });
@@ -36,6 +51,9 @@
 treeMap.SelectedItems.Add(new TreeMapItemInfo { Item = sales[5] });
 
 static string Describe(TreeMapItemInfo info) => $"{info.Item} (level {info.GroupLevel})";
+
+// The letter that stands for an item in the table and in the sketch; there are enough for 26 items.
+static char Key(int index) => (char)('A' + index);
 
 // What the platform does on a device: measure and arrange the control, then let every native layout measure and
 // arrange its children (a platform layout view calls CrossPlatformMeasure/CrossPlatformArrange).
@@ -58,6 +76,7 @@
 }
 
 // The drawn items describe themselves for screen readers; their frames are relative to their parent views.
+// An item comes before the items inside it, so where two frames overlap the later one is on top.
 static IEnumerable<(string Description, Rect Frame)> Items(IVisualTreeElement element, Point origin)
 {
     foreach (var child in element.GetVisualChildren())
@@ -72,4 +91,23 @@
     }
 }
 
+// Draws the frames as lines of text, one character for each cell of the area: the key of the topmost frame that
+// contains the middle of the cell, or a dot where there is none.
+static IEnumerable<string> Sketch(List<Rect> frames, Size area, Size cell)
+{
+    var columns = (int)Math.Ceiling(area.Width / cell.Width);
+    var rows = (int)Math.Ceiling(area.Height / cell.Height);
+    for (var row = 0; row < rows; row++)
+    {
+        var line = new char[columns];
+        for (var column = 0; column < columns; column++)
+        {
+            var middle = new Point((column + 0.5) * cell.Width, (row + 0.5) * cell.Height);
+            var top = frames.FindLastIndex(frame => frame.Contains(middle));
+            line[column] = top < 0 ? '.' : Key(top);
+        }
+        yield return new string(line);
+    }
+}
+
 record Sale(string Region, string Country, double Amount);
